When a builder is connected but the shader has no matching placeholder line, processing drops the generated call without a word. The shader can still compile, the macros still say the feature is on, and the displacer, operator, direction, predicate or point simply has no effect. After processing shader code, an owner of either handler should be able to ask which placeholders were needed but absent, and what generated text found no place. Code and macros returned today must stay exactly as they are, and a placeholder nobody needs must not be reported.

The processing step is a chain of plain string replacements. Each connected builder contributes generated text, and `code.Replace` puts that text where a placeholder such as `#include <operator.fxh>` stands. `string.Replace` says nothing when it finds no match: it returns the same code. So a builder can be connected, contribute its include code, and still never be called, and nothing in the result tells the owner so.

The predicate case makes this plain. `PREDICATED` goes into the macro list before the replacement is attempted, whether or not `#include <predicate_apply.fxh>` is in the code. The point case is the same for `INCLUDER`. The returned macros therefore describe what is connected, not what ended up in the shader, and an owner reading them gets the wrong impression.

Take a shader that holds only `#include <subshaders.fxh>` and a predicate whose `FunctionCall("tri")` returns `IsUp(tri)`. Today the include line becomes the predicate's include code, the macro list holds `PREDICATED` with value 1, and the text `predicate=IsUp(tri)` vanishes. If the shader compiles, every triangle is treated as if the predicate were not there, and the person patching has no clue why.

What I want is for the handler to keep what it could not place. After the same call, the code and the macro list are identical to today's, and `MissingPlaceholders` holds one entry whose `Placeholder` is `#include <predicate_apply.fxh>` and whose `Text` is `predicate=IsUp(tri)`. That is enough for an owner to show a useful message or for a shader author to see which line to add.

For contrast, take an operator named `Fade` and a shader that contains both `#include <subshaders.fxh>` and `#include <operator.fxh>`. Under the present lines the second becomes `dispamount = Fade(dispamount);`. Under the new lines it becomes exactly the same, and the list is empty. The report only speaks up when something is lost.

I considered throwing when a placeholder is missing. That would turn patches that run today into failures, and a shader that deliberately ignores one kind of builder is legitimate. I also considered holding back the macro when the call cannot be placed, but a shader may test the macro on its own, so that would alter compiled results. A passive report leaves the decision with the owner.

I also do not want to change the return type. `ComputeLibraryCompiler`, `PredicateFilterNode` and `AbstractComputeLibraryModifierNode` all call `ProcessCode` with one string and keep the result, so the tuple has to stay as it is. A property on each handler, filled by the latest call, adds the information without touching any of them.

Both handlers do the same kind of replacement, so the check belongs in one small internal helper, `PlaceholderReplacer`, rather than being repeated beside each replacement. A fresh one is created per run, so entries from an earlier shader cannot leak into the next report, and a list that an owner picked up earlier is not altered by a later run.

The shared include line needs some care. `#include <subshaders.fxh>` is replaced on every run, even when no builder is connected, and then `appendcode` is probably empty because it is only ever appended to. Reporting that line as missing would be noise. The helper therefore records a miss only when the text to insert is not empty. The call texts always start with a fixed prefix such as `dir = ` or `float3 p = `, so they are never empty and are always checked.

The check has to look at the code as it stands at that moment, not at the code first passed in. The subshader replacement comes before the calls, and include code from a builder could itself contain a placeholder line. Asking `Contains` immediately before `Replace` on the same string gives an answer that always agrees with what the replacement does. Both calls compare ordinally, so there is no culture difference between them.

There is one limit worth stating. A placeholder that sits inside another file the shader includes is not in the string the handler receives, so it counts as missing. That is correct from this side, because the generated call is not placed there either, but an owner should treat the entry as a hint rather than as proof that the shader is broken.

The property starts as an empty list, so an owner can read it before the first run without a special case. It is assigned after all replacements are done. If a builder throws while producing its text, the previous report stays in place, which I find acceptable because the owner gets no new code from that call either.

Exposing the text alongside the placeholder matters more than it may seem. The placeholder says which kind of builder is affected, while a text such as `dispamount = Fade(p,n,iv);` names the actual function, so a message can point at the connected node. With builder kinds as an enum I would need a separate answer for the shared include line, which several builders write to at once.

A test should pin down four things: a connected builder with its placeholder present yields an empty list; the same builder with the placeholder removed yields one entry with the exact placeholder and text, while code and macros match what they are today; an unconnected handler reports nothing even when `#include <subshaders.fxh>` is absent; and a second run with a complete shader clears the earlier entry. `ComputeLibraryCompilerTests` already constructs a `LibraryConnectionHandlers`, so it is probably the natural home for the library cases.

@@ -4,6 +4,7 @@
  * displacer, operator, direction, predicate and point builders. In both, ProcessCode replaces the
  * "#include <subshaders.fxh>" line with the builders' include code and swaps other placeholder
  * include lines for generated calls. It returns the code as Item1 and the added macros as Item2.
+ * Generated text whose placeholder is absent from the code is listed in MissingPlaceholders.
  * Apply pushes each connected builder's parameters into an effect compiled from that code. Any
  * builder's InvalidateRequest raises RebuildRequested so the owner can recompile, and Dispose only
  * unsubscribes.
@@ -17,6 +18,57 @@
 
 namespace SeldaVik.Core.DX11.Rendering
 {
+    /// <summary>
+    /// A placeholder line that the processed shader code did not contain, together with the
+    /// generated text that should have replaced it.
+    /// </summary>
+    public class MissingPlaceholder
+    {
+        public MissingPlaceholder(string placeholder, string text)
+        {
+            this.Placeholder = placeholder;
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// The line as it would have to stand in the shader, for example
+        /// "#include &lt;operator.fxh&gt;".
+        /// </summary>
+        public string Placeholder { get; private set; }
+
+        /// <summary>
+        /// The include code or call that found no place in the shader.
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Swaps placeholders for generated text during one ProcessCode run and records the
+    /// placeholders that were needed but not found.
+    /// </summary>
+    internal class PlaceholderReplacer
+    {
+        private readonly List<MissingPlaceholder> missing = new List<MissingPlaceholder>();
+
+        public IReadOnlyList<MissingPlaceholder> Missing
+        {
+            get
+            {
+                return missing;
+            }
+        }
+
+        public string Replace(string code, string placeholder, string text)
+        {
+            // Empty text means that no builder has anything to put there, so nothing is lost when
+            // the placeholder is absent.
+            if (!string.IsNullOrEmpty(text) && !code.Contains(placeholder))
+            {
+                missing.Add(new MissingPlaceholder(placeholder, text));
+            }
+            return code.Replace(placeholder, text);
+        }
+    }
 
 
     /// <summary>
@@ -55,19 +107,29 @@
                 appendcode += predicateHandler.Interface.IncludeCode;
                 appendcode += predicateHandler.Interface.HiddenCbufferCode;
             }
-            code = code.Replace("#include <subshaders.fxh>", appendcode);
+            PlaceholderReplacer replacer = new PlaceholderReplacer();
+            code = replacer.Replace(code, "#include <subshaders.fxh>", appendcode);
 
             if (predicateHandler.Interface != null)
             {
                 macroadd.Add(new ShaderMacro("PREDICATED", "1"));
                 // The placeholder becomes "predicate=" followed by the text FunctionCall("tri")
                 // returns.
-                code = code.Replace("#include <predicate_apply.fxh>", "predicate=" + predicateHandler.Interface.FunctionCall("tri"));
-            }
+                code = replacer.Replace(code, "#include <predicate_apply.fxh>", "predicate=" + predicateHandler.Interface.FunctionCall("tri"));
+            }
+
+            this.MissingPlaceholders = replacer.Missing;
 
             var mover = new Tuple<string, List<ShaderMacro>>(code, macroadd);
             return mover;
         }
+
+        /// <summary>
+        /// Placeholders that the connected predicate needed but the code of the latest ProcessCode
+        /// call lacked. Empty before the first call and when nothing is missing. The returned code
+        /// and macros do not depend on it, so PREDICATED is defined even for a call listed here.
+        /// </summary>
+        public IReadOnlyList<MissingPlaceholder> MissingPlaceholders { get; private set; } = new List<MissingPlaceholder>();
 
         public void Apply(EffectInstance effect)
         {
@@ -164,12 +226,16 @@
                 appendcode += subpoint.Interface.IncludeCode;
                 appendcode += subpoint.Interface.HiddenCbufferCode;
             }
-            code = code.Replace("#include <subshaders.fxh>", appendcode);
+
+            // Every replacement below goes through the replacer, so a connected builder whose
+            // placeholder is absent from the shader ends up in MissingPlaceholders.
+            PlaceholderReplacer replacer = new PlaceholderReplacer();
+            code = replacer.Replace(code, "#include <subshaders.fxh>", appendcode);
 
             if (predicateHandler.Interface != null)
             {
                 macroadd.Add(new ShaderMacro("PREDICATED", "1"));
-                code = code.Replace("#include <predicate_apply.fxh>", "predicate=" + predicateHandler.Interface.FunctionCall("tri"));
+                code = replacer.Replace(code, "#include <predicate_apply.fxh>", "predicate=" + predicateHandler.Interface.FunctionCall("tri"));
             }
 
             if (suboperator.Interface != null)
@@ -178,7 +244,7 @@
 
                 // The operator placeholder becomes a call that remaps the value, as "dispamount =
                 // Name(dispamount);".
-                code = code.Replace("#include <operator.fxh>", "dispamount = " + suboperator.Interface.FunctionName + "(dispamount);");
+                code = replacer.Replace(code, "#include <operator.fxh>", "dispamount = " + suboperator.Interface.FunctionName + "(dispamount);");
 
             }
             if (subdirection.Interface != null)
@@ -187,7 +253,7 @@
 
                 // The direction placeholder becomes "dir = Name(p,n,dispamount);" and depends on
                 // the dispamount computed before it in the shader.
-                code = code.Replace("#include <direction.fxh>", "dir = " + subdirection.Interface.FunctionName + "(p,n,dispamount);");
+                code = replacer.Replace(code, "#include <direction.fxh>", "dir = " + subdirection.Interface.FunctionName + "(p,n,dispamount);");
             }
             if (subdisplacer.Interface != null)
             {
@@ -195,7 +261,7 @@
 
                 // The displacer placeholder becomes "dispamount = Name(p,n,iv);", with no extra
                 // macro beyond the earlier USE_DISPLACER.
-                code = code.Replace("#include <dispfunction.fxh>", "dispamount = " + subdisplacer.Interface.FunctionName + "(p,n,iv);");
+                code = replacer.Replace(code, "#include <dispfunction.fxh>", "dispamount = " + subdisplacer.Interface.FunctionName + "(p,n,iv);");
             }
 
             if (subpoint.Interface != null)
@@ -204,12 +270,22 @@
                 macroadd.Add(new ShaderMacro("INCLUDER", "1"));
                 // Removes every "TriPoint::" from the call text. For example, a call
                 // "TriPoint::F(tri)" would give "float3 p = F(tri)".
-                code = code.Replace("#include <pointfunction.fxh>", "float3 p = " + subpoint.Interface.FunctionCall("tri").Replace("TriPoint::",""));
-            }
+                code = replacer.Replace(code, "#include <pointfunction.fxh>", "float3 p = " + subpoint.Interface.FunctionCall("tri").Replace("TriPoint::",""));
+            }
+
+            this.MissingPlaceholders = replacer.Missing;
 
             var mover = new Tuple<string, List<ShaderMacro>>(code, macroadd);
             return mover;
         }
+
+        /// <summary>
+        /// Placeholders that connected builders needed but the code of the latest ProcessCode call
+        /// lacked, in the order in which they were tried. Empty before the first call and when
+        /// nothing is missing. The returned code and macros do not depend on it, so a builder
+        /// listed here still has its macros defined.
+        /// </summary>
+        public IReadOnlyList<MissingPlaceholder> MissingPlaceholders { get; private set; } = new List<MissingPlaceholder>();
 
         /// <summary>
         /// Parameters are pushed only for builders that are connected, in the same order as in
